When a screen picks the person responsible for an interview row, it has to assign the code and the name separately. The parent is told that its rows changed after the first assignment, while the row still pairs the new code with the previous name. Date, result and comments have the same problem when an outcome is recorded. Callers should be able to assign the responsible person, or the outcome, as a whole. The parent should be notified once, with the row already consistent, and then each value that really changed should be announced. Assigning one property alone must behave as it does today.

Each of the five setters for the responsible person and the outcome follows the same pattern today. It compares the incoming value with its field, stores it if it differs, raises RenglonCambio with the name Renglones when eventRenglonCambio has a subscriber, and then raises PropertyChanged for the value itself. For a single edit that is right: the listener hears about the row first and about the particular value second.

The trouble starts when two values describe one thing. CodigoResponsable and NombreResponsable together identify one person, yet they can only be assigned one after the other. Whichever goes first, the Renglones notification for it is raised before the other has been touched. A subscriber that reads the row at that moment sees a pair that never belonged together, and nothing in the notification says that a second assignment is about to follow.

Take a row holding code "A01" and name "Supervisor", with a subscriber attached, that should move to "B02" and "Gerente". Under the present setters, assigning the code raises Renglones while the name is still "Supervisor", then Codigo_Responsable. Assigning the name raises Renglones again, then Nombre_Responsable. That makes four events for one choice, and the first of them exposes "B02" next to "Supervisor". Swapping the order of the assignments only swaps which half is out of date.

Fecha, Resultado and Comentarios behave the same way when the outcome of an interview is written down. A subscriber may see a new date beside the earlier result, or a new result beside comments that belong to the previous one. These three are naturally entered together, so I treat them as the second group. I keep them apart from the responsible person, because choosing who interviews and recording how it went are separate actions.

I therefore want two public operations on the row: AsignarResponsable, taking the code and the name, and RegistrarResultado, taking the date, the result and the comments. Each one decides first which values differ, returns at once if none does, stores the whole group, raises Renglones once if somebody listens, and only then raises PropertyChanged for the values that differed. Storing everything before raising anything is what removes the mixed state.

With the same example, AsignarResponsable("B02", "Gerente") raises one Renglones event, and by then both fields already hold the new values. Codigo_Responsable and Nombre_Responsable follow in that order. That is three events instead of four, and no listener on this row can observe the new code with the old name. The order, row first and individual value afterwards, is the one the setters already establish, so I am not introducing a second convention.

The outcome group also shows why the differences have to be tracked separately. Suppose the row holds 5 March 2024 with an empty result and empty comments, and the caller registers 8 March 2024, "APRO" and empty comments. Today, assigning the three properties gives two Renglones events plus Fecha and Resultado, since the comments do not differ. The grouped call gives one Renglones event, then Fecha and Resultado, and still says nothing about Comentarios.

An obvious alternative is a pair of calls that suspends and resumes the notification around ordinary assignments. It is more general, but it puts extra state on the row, and a caller that forgets to resume, or leaves early through an exception, silences the row for good. It would also delay Renglones until after the individual events, which reverses the present order. Two operations with a fixed set of values need no such state and cannot be left half finished by the caller.

A thinner alternative is a method that merely runs the existing setters one after another. That tidies the call site and solves nothing, because the first setter still notifies before the second value is stored. The grouping has to happen below the setters, at the fields, for the notification to come at the right moment.

If the new operations write to the fields, though, the comparison and the event names would exist twice, once in the setters and once in the groups. I prefer to have each setter call its group with the incoming value and the current values of its companions. A companion compared with itself never differs, so only the assigned property can count as changed. Setting Resultado to "APRO" on a row with an empty result then gives Renglones followed by Resultado, exactly as now, and setting it to "APRO" again gives nothing.

The event names stay as they stand, including Codigo_Responsable and Nombre_Responsable, whose underscore does not match the property names. That looks odd, and a binding that matches on the property name probably misses those two events, but other code may already compare against these strings. Changing them would be a different decision with its own consequences, so I only carry the names over.

Some limits are worth stating. Null and an empty string remain different values, because the comparison is the same inequality the setters use. There is no length or content check, since the setters make none either. If a subscriber throws during the Renglones event, the whole group is already stored and the individual events are not raised, so at least the values stay in step with each other. If a subscriber assigns a property of the row while handling Renglones, that nested assignment raises its own events, and the outer call then announces the values it had found to differ.

Existing code should need no adjustment. EntrevistaBO is built over a row collection of this type, and the payroll rules fetch deleted rows of it by index; both keep the same properties with the same accessors. ValoresPorDefecto goes on assigning through the setters, for instance Fecha with today's date, so its events are unaffected as well. Screens that want the single notification have to switch to the grouped calls themselves; whether any of them counts on the intermediate event still has to be checked at that point.

Tests should record the events in sequence and read the row inside the Renglones handler, because the final values alone would also pass with the present setters. I would pin down a full change of the responsible person, a change of the name only, a repeat with identical values that raises nothing, and an outcome where just one or two of the three values differ. The same assertions without a Renglones subscriber should yield only the individual events. Finally, each of the five setters deserves a check that it raises one Renglones event followed by its own name, and that the companions keep their values.

@@ -100,13 +100,7 @@
             get { return this.codigoResponsable; }
             set
             {
-                if (this.codigoResponsable != value)
-                {
-                    this.codigoResponsable = value;
-                    if (eventRenglonCambio != null) { this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones")); };
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Codigo_Responsable"));
-
-                }
+                AsignarResponsable(value, this.nombreResponsable);
             }
         }
 
@@ -120,13 +114,7 @@
             get { return this.nombreResponsable; }
             set
             {
-                if (this.nombreResponsable != value)
-                {
-                    this.nombreResponsable = value;
-                    if ((eventRenglonCambio != null)) { this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones")); };
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Nombre_Responsable"));
-
-                }
+                AsignarResponsable(this.codigoResponsable, value);
             }
         }
 
@@ -136,13 +124,7 @@
             get { return this.fecha; }
             set
             {
-                if (this.fecha != value)
-                {
-                    this.fecha = value;
-                    if ((eventRenglonCambio != null)) { this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones")); };
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Fecha"));
-
-                }
+                RegistrarResultado(value, this.resultado, this.comentarios);
             }
         }
 
@@ -152,13 +134,7 @@
             get { return this.resultado; }
             set
             {
-                if (this.resultado != value)
-                {
-                    this.resultado = value;
-                    if ((eventRenglonCambio != null)) { this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones")); };
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Resultado"));
-
-                }
+                RegistrarResultado(this.fecha, value, this.comentarios);
             }
         }
 
@@ -168,13 +144,7 @@
             get { return this.comentarios; }
             set
             {
-                if (this.comentarios != value)
-                {
-                    this.comentarios = value;
-                    if ((eventRenglonCambio != null)) { this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones")); };
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Comentarios"));
-
-                }
+                RegistrarResultado(this.fecha, this.resultado, value);
             }
         }
 
@@ -201,6 +171,66 @@
         }
 
         /// <summary>
+        /// Assigns the code and the name of the responsible person as one change. Both values are
+        /// stored before any event is raised, so a listener never sees the new code with the old
+        /// name. Renglones is raised once, followed by PropertyChanged for each value that differs.
+        /// </summary>
+        public void AsignarResponsable(string codigo, string nombre)
+        {
+            bool cambioCodigo = this.codigoResponsable != codigo;
+            bool cambioNombre = this.nombreResponsable != nombre;
+            if (!cambioCodigo && !cambioNombre)
+            {
+                return;
+            }
+
+            this.codigoResponsable = codigo;
+            this.nombreResponsable = nombre;
+            if (eventRenglonCambio != null) { this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones")); };
+            if (cambioCodigo)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Codigo_Responsable"));
+            }
+            if (cambioNombre)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Nombre_Responsable"));
+            }
+        }
+
+        /// <summary>
+        /// Records date, result and comments of the interview as one change, with the same event
+        /// order as AsignarResponsable. Values equal to the current ones are not announced, and
+        /// nothing is raised when all three are equal.
+        /// </summary>
+        public void RegistrarResultado(DateTime fecha, string resultado, string comentarios)
+        {
+            bool cambioFecha = this.fecha != fecha;
+            bool cambioResultado = this.resultado != resultado;
+            bool cambioComentarios = this.comentarios != comentarios;
+            if (!cambioFecha && !cambioResultado && !cambioComentarios)
+            {
+                return;
+            }
+
+            this.fecha = fecha;
+            this.resultado = resultado;
+            this.comentarios = comentarios;
+            if (eventRenglonCambio != null) { this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones")); };
+            if (cambioFecha)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Fecha"));
+            }
+            if (cambioResultado)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Resultado"));
+            }
+            if (cambioComentarios)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Comentarios"));
+            }
+        }
+
+        /// <summary>
         /// Sobreescribe la propiedad de renglones pertenecientes a un determinado objeto, añade un valor nueva dependiendo del id del
         /// objeto que recibe como parámetro.
         /// </summary>
